The game can never be drawn by repetition. The turn-end check only ends play on checkmate or stalemate. Two players can shuffle pieces back and forth forever, and so can a player and the computer. Neither clock stops and no end panel appears.

The game should end as a draw the third time the same position arises with the same player to move. Checkmate and stalemate must still take precedence. Positions from before a capture, a pawn move or castling can never return, so they should not count toward the repetition.

Today a turn ends in _endTurn. It switches _szCurPlayer, sets _bCheck, and switches on CBoardStateController.getState. Only two outcomes stop the game there: BOARD_STATE_CHECKMATE calls _gameOver with the player who just moved, and BOARD_STATE_STALEMATE calls _gameOver(settings.DRAW). Every other position, including check, sets the state back to WAIT and play goes on. Nothing in the game remembers which positions have already been on the board.

So a rule is missing. Take the starting position and four knight moves: Ng1-f3, Ng8-f6, Nf3-g1, Nf6-g8. The board is back to the start with white to move. Doing it again produces the same position a third time, and the game still simply continues. The same applies to the computer in game type 1. Its moves go through the same _movePiece and _endTurn, so a repetition loop against it never ends either. Meanwhile _fWhiteTime and _fBlackTime keep climbing and the scores from _getScore drain toward 0.

What I want is the usual threefold rule. When the position about to be played from has occurred for the third time with the same side to move, the game ends as a draw through the existing _gameOver(settings.DRAW) path. That path already stops Update and shows the end panel with both times. It skips achievements because the winner is not white. I do not need a new kind of ending, only a new reason for the existing one.

To count positions I keep a Dictionary<string, int> keyed by a string that describes the position. System.Collections.Generic is already imported. For building the key I use a StringBuilder, which needs System.Text. The key starts with the player on move. For each cell it then appends a separator, the cell's getType(), a colon and getColor(). Both calls can be made on every cell, because _showCheck already calls getType() across the whole grid and cellClicked calls getColor() on whichever cell is tapped. An empty cell contributes only its separators. Since every cell always writes the same separators in the same order, two different placements cannot produce the same key.

Counting happens in a small helper. It builds the key, reads the current count with TryGetValue (zero when absent), increments it, stores it and returns the new count. Start calls it once, right after _szCurPlayer is set to white. That makes the initial position its first occurrence, which matters: in the knight example the game returns to the start after four half-moves and must already count 2 there. Without registering the starting position, the draw would come four half-moves late.

In _endTurn the order matters. Mate and stalemate must win over repetition, so the getState switch still returns straight away for those two. The BOARD_STATE_CHECK case, however, no longer calls _showCheck directly; it only notes that check should be shown. After the switch the position is registered. If the count reaches the new REPETITIONS_FOR_DRAW constant of 3, the game goes to _gameOver(settings.DRAW) and returns. Only otherwise is the check shown and the state set to WAIT.

Deferring _showCheck avoids a stale result. If the third repetition arrives with a king in check, the old order would mark the king as threatened and spawn the check message, and then the game would end under it. _bCheck is still set before getState as before, because castling generation depends on it.

Registering inside _endTurn rather than in _movePiece is deliberate. _endTurn runs after _onMoveCompleted, after a promotion has been resolved either by the computer's queen or by onExitPromoPanel. So the key sees the promoted piece and the player who is actually on move. Registering in _movePiece would read the board before the slide lands and before the switch of player.

A table that only grows would be wasteful, and it would also be wrong in spirit. A capture or a pawn move can never be undone, so no earlier position can ever come back after one. In _movePiece I therefore empty the table when the source cell holds a pawn or the destination cell has a colour. This must be tested before anything moves: after oSourceCell.move the source is empty, and eatUp has already dealt with the destination. En passant is a pawn move, so the pawn test covers it.

The two castling cases also empty the table. The rook and king jump to a placement that may look reachable again, but the castling rights are gone for good. Promotion needs nothing extra, because it follows a pawn move that has already cleared the table. The position after the promotion then counts as the first of the new sequence.

The key is a simplification of the formal rule, and I accept that. It does not record castling rights or en-passant chances. A king that steps e1-f1 and back therefore matches the earlier placement even though castling is lost. Likewise, the position right after a double pawn step matches a later identical placement where the en-passant capture is no longer possible. Reading castling rights would mean digging into piece history that this class does not touch. Both mismatches need deliberate, unusual play to reach a third occurrence, and the result is only an early draw, never an illegal move.

I considered counting repetitions inside CBoardStateController next to its stall handling. However, this class owns the turn flow, the promotion timing and the ending. The controller's getState only sees a board and a colour, not a history of positions. Keeping the table here also means resetStall in Start is left alone.

Callers see one difference: a game can now end in a draw on a repeated position. getCells, getNewHistoryID, getHistoryID, isCheck and pauseGame behave as before. Positions a test builds with createPiece after Start start counting from the first _endTurn, while the stale starting key stays harmless unless that exact placement recurs. The header comment describing _endTurn needs updating to mention the repeated position.

A test should pin down the knight shuffle. After Ng1-f3, Ng8-f6, Nf3-g1, Nf6-g8 the game continues with the count at 2. After repeating those four moves, the end panel reports a draw following black's last knight move, the eighth half-move. A second test should show that a pawn move or a capture in the middle restarts the count, so the same shuffle afterwards needs two full cycles again. A third should confirm that a mating move that also repeats a position still ends as a win for the player who moved.

@@ -4,10 +4,11 @@
  * targets, to _movePiece, which moves any castling rook or en-passant pawn and then slides the
  * piece. The cell reports the landing through onFinishMove, and the next Update runs
  * _onMoveCompleted for promotion and then _endTurn, which switches player and looks for check,
- * mate or stalemate. _iPlayerState gates the flow: taps are ignored while MOVING, and the
- * computer's search is started and polled only in WAIT.
+ * mate, stalemate or a position repeated for the third time. _iPlayerState gates the flow: taps
+ * are ignored while MOVING, and the computer's search is started and polled only in WAIT.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -69,6 +70,18 @@
 	/// search finishes sooner.
 	/// </summary>
 	private float _fAIMinThinkingTime;
+
+	/// <summary>
+	/// How many times the same position, with the same player on move, may arise before the game
+	/// is drawn.
+	/// </summary>
+	private const int REPETITIONS_FOR_DRAW = 3;
+	/// <summary>
+	/// Counts each position reached since the last capture, pawn move or castling, keyed by
+	/// _getPositionKey. Those moves can never be undone, so no earlier position can come back
+	/// after them and the table is emptied.
+	/// </summary>
+	private Dictionary<string, int> _oPositionCount;
 
 	private void Awake(){
 		s_oGame = this;
@@ -114,6 +127,9 @@
 
 		_szCurPlayer = settings.WHITE;
 		_iPlayerState = settings.PLAYER_STATE_WAIT;
+		// The starting position counts as its first occurrence.
+		_oPositionCount = new Dictionary<string, int>();
+		_registerPosition();
 
 		CAchievementsManager.s_oAchievementsManager.checkAchievements(settings.ACHIEVEMENTS_ID_WELCOME);
 	}
@@ -233,6 +249,12 @@
 
 		LogicPosition oSource = oSourceCell.getLogicPos();
 		LogicPosition oDest = oDestCell.getLogicPos();
+		// Asked before anything moves: a pawn move (en passant included) or a capture can never be
+		// undone, so no position before it can repeat. Castling clears the table below as well,
+		// since it gives up the castling rights.
+		if(oSourceCell.getType() == settings.PAWN || oDestCell.getColor() != null){
+			_oPositionCount.Clear();
+		}
 		// Asked before anything moves, since it reads the board as it stands. For castling the
 		// rook moves from column H to column 5 (F), or from column A to column D. The en-passant
 		// victim sits on the source row in the destination column: a pawn moving from row 3,
@@ -240,9 +262,11 @@
 		switch(CBoardStateController.getSpecialMoves(oSource.row, oSource.col, oDest.row, oDest.col, _aCells)){
 			case settings.BOARD_SPECIAL_CASTLING_RIGHT:
 				_aCells[oSource.row, CConsts.COL_H].shift(_aCells[oSource.row, 5]);
+				_oPositionCount.Clear();
 				break;
 			case settings.BOARD_SPECIAL_CASTLING_LEFT:
 				_aCells[oSource.row, CConsts.COL_A].shift(_aCells[oSource.row, CConsts.COL_D]);
+				_oPositionCount.Clear();
 				break;
 			case settings.BOARD_SPECIAL_ENPASSANT:
 				_aCells[oSource.row, oDest.col].eatUp();
@@ -306,6 +330,8 @@
 		// The flag is set before getState, since castling moves are generated only out of check.
 		_bCheck = CBoardStateController.findAllChecks(_szCurPlayer, _aCells).Count > 0;
 
+		bool bShowCheck = false;
+
 		switch(CBoardStateController.getState(_szCurPlayer, _aCells)){
 			case settings.BOARD_STATE_CHECKMATE:
 				// Mate of the player to move means the player who just moved has won.
@@ -315,8 +341,18 @@
 				_gameOver(settings.DRAW);
 				return;
 			case settings.BOARD_STATE_CHECK:
-				_showCheck();
+				// Shown only once the position is known not to end the game by repetition.
+				bShowCheck = true;
 				break;
+		}
+		// Mate and stalemate are judged first; only a position that play could go on from is
+		// counted, and its third occurrence draws the game.
+		if(_registerPosition() >= REPETITIONS_FOR_DRAW){
+			_gameOver(settings.DRAW);
+			return;
+		}
+		if(bShowCheck){
+			_showCheck();
 		}
 		// Check and ordinary positions both fall through to here, so play goes on.
 		_iPlayerState = settings.PLAYER_STATE_WAIT;
@@ -335,6 +371,33 @@
 		GameObject oMessage = Instantiate(Resources.Load("prefab/Message")) as GameObject;
 		_oCheckMessage = oMessage.GetComponent<CMessage>();
 		_oCheckMessage.init(_szCurPlayer, CLang.TEXT_CHECK);
+	}
+
+	/// <summary>
+	/// Counts the current position, with the player now on move, and returns how many times it
+	/// has arisen since the last capture, pawn move or castling.
+	/// </summary>
+	private int _registerPosition(){
+		string szKey = _getPositionKey();
+		int iCount;
+		_oPositionCount.TryGetValue(szKey, out iCount);
+		iCount++;
+		_oPositionCount[szKey] = iCount;
+		return iCount;
+	}
+
+	/// <summary>
+	/// Describes the position by the player on move and the type and colour on every cell; an
+	/// empty cell adds only its separators, so no two placements share a key.
+	/// </summary>
+	private string _getPositionKey(){
+		StringBuilder oKey = new StringBuilder(_szCurPlayer);
+		for(int i=0; i<settings.NUM_CELL; i++){
+			for(int j=0; j<settings.NUM_CELL; j++){
+				oKey.Append('|').Append(_aCells[i,j].getType()).Append(':').Append(_aCells[i,j].getColor());
+			}
+		}
+		return oKey.ToString();
 	}
 
 	private void _gameOver(string szWinner){
